The hover scrolling in DataTipScrollButton is harder to follow than its behaviour deserves. One hover is split across two timers with near-identical creation code, and both mouse handlers have to keep the pair in step, so any change to starting or stopping has to be made twice. Simplify this so that a hover has one running state to check, start and stop, and the two durations are easy to find. What the user sees must not change: the same 200 ms wait, the same 20 ms pace, and an immediate stop on leaving.

The button does a single thing: while the mouse rests on it, it waits briefly and then calls DataTip.Scroll repeatedly with the current Up value. The present code models that as two DispatcherTimer objects. ScrollingStarterTimer has a 200 ms interval, and its tick stops itself and starts ScrollingTimer, whose 20 ms tick does the scrolling. Each sits behind its own lazily filled property, and the two properties have the same shape.

The cost shows in the mouse handlers. OnMouseEnter has to ask whether either timer is enabled before starting the first, and OnMouseLeave has to stop both. The two are never meant to run together, because the starter stops itself before the other starts. So the pair really encodes one fact, whether a hover is in progress, plus a phase within it. Two IsEnabled flags allow a fourth combination, both running, that means nothing, and a handler that forgot one of them would leave scrolling going after the mouse has gone.

I want one timer for the whole hover. DispatcherTimer lets its Interval be changed while it is running, and the next tick is then scheduled with the new value. So the timer can start at the long delay, and its first tick can switch it to the short interval and return without scrolling. From then on every tick scrolls. IsEnabled on that one timer answers whether a hover is active, and one Stop ends it in either phase.

The first tick must not scroll. Today the starter's tick only hands over, and the first Scroll call comes one 20 ms interval later. It would be shorter to scroll on every tick and set the short interval each time, but that would move the first step forward from about 220 ms to about 200 ms. The difference is tiny, yet this is a tidy-up and has no business altering timing, so I keep the early return.

To tell the phases apart I compare the timer's Interval with the start delay. A separate boolean would work, but it would be a second piece of state to reset on every enter, which is the kind of bookkeeping I am trying to get rid of. The interval already holds the answer, and the comparison is exact because the value assigned on enter and the value tested in the tick are the same TimeSpan field. It does rely on the delay and the repeat interval being different, which 200 and 20 plainly are.

The interval therefore has to be set on every enter and not just when the timer is created. After a hover that got as far as scrolling, the reused timer still holds 20 ms. Without the reset the next hover would skip its delay and start scrolling almost at once. OnMouseEnter assigns the delay just before Start, and only after the IsEnabled check, so a repeated enter during an active hover neither restarts the wait nor drops back from scrolling to waiting.

Take a hover that begins at time 0 and ends at 250 ms, with Up set to true and ideal timing. Under the present lines the starter fires at 200 and starts the second timer, which calls Scroll(true) at 220 and 240, and leaving stops both. Under the new lines the one timer ticks at 200 and only changes its interval, then calls Scroll(true) at 220 and 240, and leaving stops it. Both give two steps. On a busy dispatcher the ticks slip later in both designs, since these are requested intervals and not guarantees.

Now take a short pass: enter at 0, leave at 150, enter again at 160. The present code stops the starter at 150 with nothing scrolled, starts it afresh at 160, hands over at 360 and scrolls first at 380. The new code stops the single timer at 150, sets 200 ms again at 160, ends the delay at 360 and also scrolls first at 380. Leaving in the middle of a tick is fine too: a DispatcherTimer that has been stopped inside its own handler does not schedule itself again.

I considered creating the timer in a constructor with a readonly field, which would drop the null check. I prefer to keep the lazy property that is already there. It means a button that is never hovered still creates no timer, and the tick handler stays next to the creation it belongs to. The two durations become named static fields, because the delay is now needed in two places and a repeated literal 200 could drift apart and break the phase check.

Nothing changes for users of the control. Up and DataTip keep their meaning, and DataTip is still first dereferenced only after the delay has passed. The popup content control assigns the same DataTip to its up and down buttons, and each button keeps its own timer, so they remain independent. The comments that speak of a starter timer or of both timers would become false, so the description at the top and the notes in the two handlers need to be reworded with the code.

A test should use a recording data tip and a pumped dispatcher. It should check that nothing scrolls before the delay ends, that steps then arrive with the button's Up value, that leaving stops them, and that a second hover after real scrolling waits the full delay again. That last case matters most, since it is the one a missing interval reset would break. Exact step counts would probably be flaky under load, so I would assert on the absence of early calls and on the order of events.

@@ -1,8 +1,8 @@
 /*
- * Scrolls a data tip while the mouse rests over this button. Entering starts a 200 ms starter
- * timer. When it fires it stops itself and starts a 20 ms repeating timer, and each tick calls
- * DataTip.Scroll with the Up value. Leaving stops both timers. Both timers are created on first
- * use and reused on later hovers.
+ * Scrolls a data tip while the mouse rests over this button. Entering starts a timer with a
+ * 200 ms interval. Its first tick only shortens the interval to 20 ms, and each later tick calls
+ * DataTip.Scroll with the Up value. Leaving stops the timer. The timer is created on first use
+ * and reused on later hovers.
  */
 namespace Veldevik.Scripter.Debugger.UI.Wpf.DataTips
 {
@@ -27,8 +27,13 @@
                 typeof(DataTipScrollButton),
                 new PropertyMetadata(false));
 
+        // How long the mouse must rest over the button before scrolling is set going.
+        private static readonly TimeSpan StartDelay = TimeSpan.FromMilliseconds(200);
+
+        // A 20 ms interval asks for about 50 scroll steps per second, as the dispatcher allows.
+        private static readonly TimeSpan ScrollInterval = TimeSpan.FromMilliseconds(20);
+
         private DispatcherTimer scrollingTimer;
-        private DispatcherTimer scrollingStarterTimer;
 
         public bool Up
         {
@@ -47,11 +52,17 @@
             {
                 if (this.scrollingTimer == null)
                 {
-                    // A 20 ms interval asks for about 50 scroll steps per second, as the
-                    // dispatcher allows.
-                    this.scrollingTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(20) };
+                    this.scrollingTimer = new DispatcherTimer();
                     this.scrollingTimer.Tick += (o, e) =>
                     {
+                        // The first tick of a hover only ends the delay. Scrolling begins with
+                        // the next tick, one short interval later.
+                        if (this.scrollingTimer.Interval == StartDelay)
+                        {
+                            this.scrollingTimer.Interval = ScrollInterval;
+                            return;
+                        }
+
                         this.DataTip.Scroll(this.Up);
                     };
                 }
@@ -60,44 +71,25 @@
             }
         }
 
-        private DispatcherTimer ScrollingStarterTimer
-        {
-            get
-            {
-                if (this.scrollingStarterTimer == null)
-                {
-                    this.scrollingStarterTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(200) };
-                    this.scrollingStarterTimer.Tick += (o, e) =>
-                    {
-                        // Stopping here makes the starter fire once per hover and then hand over
-                        // to the repeating timer.
-                        this.scrollingStarterTimer.Stop();
-                        this.ScrollingTimer.Start();
-                    };
-                }
-
-                return this.scrollingStarterTimer;
-            }
-        }
-
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // Entering again while either timer runs keeps the current scrolling and does not
+            // Entering again while the timer runs keeps the current scrolling and does not
             // restart the delay.
-            if (this.ScrollingStarterTimer.IsEnabled || this.ScrollingTimer.IsEnabled)
+            if (this.ScrollingTimer.IsEnabled)
             {
                 return;
             }
 
-            this.ScrollingStarterTimer.Start();
+            // An earlier hover may have left the short interval behind.
+            this.ScrollingTimer.Interval = StartDelay;
+            this.ScrollingTimer.Start();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // Both timers stop, so the next hover waits the full 200 ms again.
-            this.ScrollingStarterTimer.Stop();
+            // The timer stops in either phase, so the next hover waits the full delay again.
             this.ScrollingTimer.Stop();
         }
     }
